The settings screen works out its visuals only once, in Start. If the screen is hidden and shown again after the movement mode, sound or music was changed somewhere else, it still shows the old state. With the movement buttons this can trap the player: the mode that is actually active stays pressable and does nothing, and the other mode's button stays disabled. The screen should show the current settings every time it becomes visible. The visual rules, which also sit in every press handler, should be kept in one place so they cannot drift apart.

Today the screen takes its visual state from three sources. Start reads `SettingInfo.MovementMode` and disables the button of the mode already in effect. It then picks the sound and music sprites from `SoundManager.Instance.IsSoundOn` and `MusicManager.Instance.IsMusicOn`. Each press handler repeats part of that logic. The movement handlers set `interactable` on both buttons by hand. The sound and music handlers read the manager back and choose a sprite with the same ternary that Start uses. Start runs once in a component's lifetime, so nothing brings the screen up to date when it is deactivated and activated again.

The stale movement buttons are the serious case. Suppose the screen first starts while the mode is Relative. Start sets `btnRelative.interactable = false` and `btnAbsolute.interactable = true`. If the mode is later switched to Absolute by some other path and the screen is shown again, those flags stay as they were. Pressing the still-enabled Absolute button reaches `PressButtonAbsolute`, whose guard requires the mode to be Relative, so nothing happens. The Relative button is still disabled, so the player cannot get back to Relative from this screen at all. The sprites have the same problem in a milder form. With music on at first start and off by the next visit, the button keeps showing `spriteMusicOn`.

The fix is to refresh whenever the screen becomes active, which in Unity means `OnEnable`. There is a catch, and it is why I am not simply renaming Start to OnEnable. The scene setup probably builds this component with an `Add<SettingsUIManager>()` call and assigns the button references afterwards. If that wraps AddComponent on an active object, OnEnable runs at once, before `btnRelative` and the others are set. At that point the managers' `Instance` may not exist yet either. Start runs later, once the references are in place. So I keep Start as the first refresh and set a `hasStarted` flag there. OnEnable refreshes only when that flag is already set. The first activation is then handled by Start as it is today, and every later activation is handled by OnEnable.

I considered null checks on each button reference inside the refresh code instead of the flag. They would hide real wiring mistakes, and they would still not cover the manager singletons. The flag states the real rule, which is not to refresh before Start, and it leaves Start's timing exactly as it is.

To keep the rules in one place, I am moving them into small private methods. `RefreshMovementButtons` computes `isRelative` from `SettingInfo.MovementMode` and sets `btnRelative.interactable = !isRelative` and `btnAbsolute.interactable = isRelative`. This matches the old if/else exactly, including its else branch: any mode other than Relative enables Relative and disables Absolute. `RefreshSoundButton` and `RefreshMusicButton` hold the two sprite ternaries unchanged. `RefreshAll` calls all three, and both Start and OnEnable use it. The comment about the active mode's button being non-interactable moves with the logic into `RefreshMovementButtons`, where it stays true.

The movement handlers keep their guards, which prevent a flip away from the active mode because `SwitchMovementMode` toggles rather than sets. After switching they call `RefreshMovementButtons` instead of writing literal flags. The buttons are then taken from the mode SettingInfo reports after the switch, not from an assumption about what the switch did. While the mode has only two values, the result is identical to the old literals. The click sound still plays only inside the guard, so a press that changes nothing stays silent as before.

The sound and music handlers already read the state back after switching. They now call their refresh method instead of repeating the ternary. I am rewording their comments to say that the refresh reads the state after the switch, so the sprite shows the new state. The old wording pointed at an inline line that no longer exists. Each handler still switches first, then refreshes, then plays the click, in that order. This matters for sound: after switching sound off, the click request goes through `SoundManager`, which presumably ignores it, just as it does now.

Nothing public changes. The four `PressButton…` methods keep their names and signatures, so the scene setup that binds them to buttons still compiles and behaves the same. The serialized field names the setup assigns by string stay the same. The only new field is a private bool. It is not serialized, so it has no effect on saved scene data.

Two cases need thought. If the object starts inactive, neither Start nor OnEnable runs until it is first activated. Then OnEnable runs first with `hasStarted` false and does nothing, and Start follows and refreshes, so the result is correct. If the screen is disabled and re-enabled within one frame before Start has run, the flag is still false, and Start handles the refresh when it finally runs. After that, every activation gives exactly one refresh.

A play-mode test should check these cases. Start with the mode Relative and let Start run. Deactivate the screen, call `SettingInfo.SwitchMovementMode()`, and reactivate it. `btnRelative` should now be interactable and `btnAbsolute` not. Under the current code, both flags are unchanged from the first start. A second test toggles music through `MusicManager.Instance.SwitchMusic()` while the screen is hidden, reactivates it, and checks that the sprite matches `IsMusicOn`. A third adds the component to an active object before assigning its references. It should throw nothing until Start.

@@ -32,24 +32,23 @@
         [SerializeField]
         private Sprite spriteMusicOn;
 
+        // Set once Start has run; before that the references and managers may not be ready.
+        private bool hasStarted;
+
         private void Start()
         {
-            // The button for the mode already in effect is made non-interactable, so only the
-            // other mode can be chosen.
-            if (SettingInfo.MovementMode == SettingInfo.PlayerMovementMode.Relative)
+            hasStarted = true;
+            RefreshAll();
+        }
+
+        private void OnEnable()
+        {
+            // Start only runs once, but the screen can be hidden and shown again after a setting
+            // changed elsewhere. The first refresh is left to Start, when everything is wired up.
+            if (hasStarted)
             {
-                btnRelative.interactable = false;
-                btnAbsolute.interactable = true;
+                RefreshAll();
             }
-            else
-            {
-                btnRelative.interactable = true;
-                btnAbsolute.interactable = false;
-            }
-
-            buttonSound.image.sprite = SoundManager.Instance.IsSoundOn ? spriteSoundOn : spriteSoundOff;
-            buttonMusic.image.sprite = MusicManager.Instance.IsMusicOn ? spriteMusicOn : spriteMusicOff;
-
         }
 
         public void PressButtonRelative()
@@ -59,8 +58,7 @@
             if ( SettingInfo.MovementMode == SettingInfo.PlayerMovementMode.Absolute )
             {
                 SettingInfo.SwitchMovementMode();
-                btnRelative.interactable = false;
-                btnAbsolute.interactable = true;
+                RefreshMovementButtons();
                 SoundManager.Instance.PlaySound(SoundManager.Instance.click_button);
             }
 
@@ -71,25 +69,50 @@
             if ( SettingInfo.MovementMode == SettingInfo.PlayerMovementMode.Relative )
             {
                 SettingInfo.SwitchMovementMode();
-                btnRelative.interactable = true;
-                btnAbsolute.interactable = false;
+                RefreshMovementButtons();
                 SoundManager.Instance.PlaySound(SoundManager.Instance.click_button);
             }
         }
 
         public void PressButtonSound() {
             SoundManager.Instance.SwitchSound();
-            // The sprite is read back from SoundManager after the switch, so it shows the new
-            // state.
-            buttonSound.image.sprite = SoundManager.Instance.IsSoundOn ? spriteSoundOn : spriteSoundOff;
+            // The refresh reads the state back from SoundManager after the switch, so the sprite
+            // shows the new state.
+            RefreshSoundButton();
             SoundManager.Instance.PlaySound(SoundManager.Instance.click_button);
         }
 
         public void PressButtonMusic() {
             MusicManager.Instance.SwitchMusic();
-            // As with sound, the sprite follows the state MusicManager reports after the switch.
+            // As with sound, the refresh follows the state MusicManager reports after the switch.
+            RefreshMusicButton();
+            SoundManager.Instance.PlaySound(SoundManager.Instance.click_button);
+        }
+
+        private void RefreshAll()
+        {
+            RefreshMovementButtons();
+            RefreshSoundButton();
+            RefreshMusicButton();
+        }
+
+        private void RefreshMovementButtons()
+        {
+            // The button for the mode already in effect is made non-interactable, so only the
+            // other mode can be chosen.
+            bool isRelative = SettingInfo.MovementMode == SettingInfo.PlayerMovementMode.Relative;
+            btnRelative.interactable = !isRelative;
+            btnAbsolute.interactable = isRelative;
+        }
+
+        private void RefreshSoundButton()
+        {
+            buttonSound.image.sprite = SoundManager.Instance.IsSoundOn ? spriteSoundOn : spriteSoundOff;
+        }
+
+        private void RefreshMusicButton()
+        {
             buttonMusic.image.sprite = MusicManager.Instance.IsMusicOn ? spriteMusicOn : spriteMusicOff;
-            SoundManager.Instance.PlaySound(SoundManager.Instance.click_button);
         }
     }
 }
